Closing the read page and closing the compose page each carry their own full copy of the code that brings the open mail's list entry up to date. The compose path also clears a current mail it has just found to be null. Keep that update rule in one place so the two ways out cannot drift apart, with no change in what the player sees.

CloseMailReadPage and CloseReplyPage both begin with the same block. If CurrentMail is set, it walks MailObjs, takes the MailSlot from each entry, skips entries that have none, compares slot._mainData.id with CurrentMail.id, calls slot.Init(CurrentMail) on the first match and breaks. Nothing ties the two copies together. If the matching rule or the way a slot is redrawn ever changes in one, the other keeps the old behaviour, and the list then depends on which page the player closes.

I move the block into one private method, RefreshCurrentSlot, and let both closers call it first. The obvious shortcut is to have CloseReplyPage call CloseMailReadPage, but that is wrong for a reply: CloseMailReadPage sets CurrentMail to null and activates the list, while the reply branch has to keep CurrentMail and reactivate MailContentObj. Only the slot update is truly common, so only that is shared. I considered passing the mail as a parameter, but both callers mean the field, and the null check belongs with the lookup, so a method without parameters keeps the call sites plain.

Order matters in CloseMailReadPage. The refresh has to run before CurrentMail becomes null, otherwise it silently does nothing, so the call sits directly above that assignment. In CloseReplyPage the branch on CurrentMail == null still comes after the refresh, and the refresh never writes the field, so the branch decides as it does today. Inside that branch the first statement assigns null to a field just tested as null. It has no effect and suggests a state change that does not happen, so I drop it as well. Both public methods keep their names and signatures, since buttons elsewhere probably call them.

Take slots for mails with ids 7, 8 and 9, with mail 8 open. Today either closer passes over the first slot, calls Init on the second and stops before the third; through the shared method the same single Init call happens. After closing the read page CurrentMail is null and the list is active; after closing a reply CurrentMail is still mail 8 and the read page is active. With CurrentMail null, as for a newly written mail, the present block is skipped entirely and the list page is shown. The shared method fails the same null check, and the same three SetActive calls follow.

A test should pin down both exits separately: after the read page closes, the slot for the open mail is re-initialised and the list is active; after a reply closes, the slot is re-initialised too, but the read page is back with its mail still current. A third case, leaving the compose page with no current mail, should touch no slot and land on the list. The comment on CloseReplyPage says its slot refresh works as in CloseMailReadPage, which stays true. The details of the matching move to the comment on the new method, leaving CloseMailReadPage with a short description of its own.

@@ -836,11 +836,11 @@
     }
 
     /// <summary>
-    /// Returns from the read page to the list. It re-initialises the slot whose _mainData.id equals
-    /// the open mail's id, so state changes from reading or claiming appear in the list. Slots
-    /// without a MailSlot component are skipped.
-    /// </summary>
-    public void CloseMailReadPage()
+    /// Re-initialises the slot whose _mainData.id equals the open mail's id, so state changes from
+    /// reading or claiming appear in the list. Slots without a MailSlot component are skipped, and
+    /// nothing happens while CurrentMail is null.
+    /// </summary>
+    private void RefreshCurrentSlot()
     {
         if (CurrentMail != null)
         {
@@ -857,6 +857,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns from the read page to the list. The slot is refreshed first, because the refresh
+    /// needs CurrentMail, which is cleared here.
+    /// </summary>
+    public void CloseMailReadPage()
+    {
+        RefreshCurrentSlot();
         CurrentMail = null;
 
         MialList.gameObject.SetActive(true);
@@ -870,25 +879,10 @@
     /// </summary>
     public void CloseReplyPage()
     {
-        if (CurrentMail != null)
-        {
-            for (int i = 0; i < MailObjs.Count; i++)
-            {
-                MailSlot slot = MailObjs[i].GetComponent<MailSlot>();
-                if (slot != null)
-                {
-                    if (slot._mainData.id == CurrentMail.id)
-                    {
-                        slot.Init(CurrentMail);
-                        break;
-                    }
-                }
-            }
-        }
+        RefreshCurrentSlot();
 
         if (CurrentMail == null)
         {
-            CurrentMail = null;
             MialList.gameObject.SetActive(true);
             MailReplyObj.gameObject.SetActive(false);
             MailContentObj.gameObject.SetActive(false);
